Subscription requests made while the connection is down are remembered and replayed after the next logon, but the bookkeeping is heavier than it needs to be. Each stored request repeats the event name it is already filed under, and a separate action marker has to be translated back into a bind or an unbind at replay. Subscribe and UnSubscribe also each carry their own copy of the store-and-reconnect steps. Simplify this so that the offline handling exists once and a stored request needs no translation. Binding, unbinding, replay, reconnecting and log texts must stay as they are for callers.

The public Subscribe and UnSubscribe methods have the same shape. Each builds a SubscriptionInformation holding the event name and an action, asks IsXSocketConnected whether there is a link, and then either stores the object in m_SubscriptionInformation and calls Reconnect, or hands it to a private overload that does the real work. The only true differences are which operation is wanted and the extra debug messages on the unsubscribe side.

The stored object carries very little. Its EventName is always the same string as the dictionary key, because both come from the eventName argument in the same method. Its Action is one of two enum values, and the only reader of that value is the switch in ProcessPendingSubscriptionRequests, which turns it back into a call to one private overload or the other. So the choice between bind and unbind is made once in the public method, encoded, and then decoded later.

That round trip costs a nested class, an enum, a switch and a default branch that throws ArgumentOutOfRangeException. The enum has two members and the public methods assign only those two, so the throw guards against something that these lines never produce. It still has to be read and explained, and the present doc comment spends most of its length doing so. A reader who wants to know what replay does has to go through all of that to learn that it binds or unbinds.

The simplest thing to store is the operation itself. If the dictionary maps an event name to an Action<string>, the key supplies the argument and the value supplies the behaviour, and replay becomes a plain invocation. Nothing needs translating, so the class, the enum and the switch all lose their reason to exist. I call the field m_PendingRequests, since it holds requests waiting for a logon rather than information about subscriptions in general.

I consider the smaller step of keeping the enum and making it the dictionary value. That drops the duplicated name but leaves the switch and its unreachable branch in place. An enum would earn its keep if the action were saved somewhere, compared or printed, but here it is private, lives only in memory and is only ever switched on. A delegate fits that use better, and System is where Action lives, so no new import is needed.

The private overloads have to take the event name as a string for this to work. They cannot keep their names, because a private Subscribe(string) would clash with the public one. BindEvent and UnbindEvent say what they do to the client and read well as method groups at the point where a request is stored. Both use nothing from the old object except its EventName, so passing the string loses no information.

The rename has one trap. The private unsubscribe method passes MethodBase.GetCurrentMethod().Name to IsXSocketConnected, and that name probably ends up in a debug message. Left alone under the new name, it would report UnbindEvent where it reports UnSubscribe today. I pass nameof(UnSubscribe) there instead, which yields the same string. The public methods keep their own GetCurrentMethod calls, since their names do not change.

The shared offline steps go into one helper, StoreAndReconnect, which writes the entry and then calls Reconnect in that order. I leave the connection check itself in the two public methods. Pulling it into the helper as well would either drop the unsubscribe messages about the connection being inactive or active, or force the helper to take log texts as arguments. Keeping the check outside means UnSubscribe still writes its "not active" message before the entry is stored and before any reconnect begins.

Take a client that is offline and receives Subscribe("A") followed by UnSubscribe("A"). Today the first call stores an object with EventName "A" and Action Subscribe, and the second overwrites it under the same key with Action Unsubscribe. Replay then reads one value, switches on it and reaches UnBind("A"). With the new lines the key "A" first maps to BindEvent and then to UnbindEvent, and replay calls UnbindEvent("A"), which again reaches UnBind("A"). In both versions there is one entry and no bind.

For the connected case take Subscribe("B"). At present an object is allocated before the check, the check succeeds, and the private overload calls Bind("B", OnPublishedMethodRecieved) without storing anything. Afterwards the check succeeds and BindEvent("B") makes the same Bind call with the same handler, and the dictionary is still untouched. The only difference is that no object is created for a request that does not need storing.

Replay deserves care because requests can arrive while it runs. The Values property of ConcurrentDictionary returns a copy taken at one moment, so the present loop does not see entries added during its run. Enumerating the dictionary directly would not give that guarantee. I therefore loop over ToArray, which is also a copy taken at one moment, and which gives me the key alongside the operation. Entries still remain in the dictionary after a replay, so every successful logon replays all of them, and the field comment keeps saying so.

Failure behaviour also holds. The unbind method keeps its try block, so an error there still does not stop the remaining requests. The bind method has no such protection today and I do not add any, so an exception from Bind still leaves the loop as it does now. Changing that would be a separate decision about how a partly failed replay should behave. A null event name while offline still fails at the dictionary write, before Reconnect is called, because the helper performs the two steps in the same order.

Callers are not affected. The client is registered in containers under ISubscriberServiceClient and is also constructed directly, and none of that touches the private types I take away. The constructor only swaps one dictionary creation for another. The signatures of Subscribe and UnSubscribe stay as they are, and both nested types are private, so nothing outside the class can name them.

A test can pin this down with a fake client whose connected state can be switched. The cases worth holding are: offline Subscribe("A") then UnSubscribe("A") gives a single UnBind("A") and no Bind after logon; the reverse order gives a single Bind("A"); two different names offline are each replayed with their own name; and a connected call reaches the client at once and is not replayed after a later logon. The name handed to the connection check during an unbind is worth an assertion too if the logger can be observed, since that is the one spot where the rename could leak.

@@ -42,11 +42,11 @@
         private readonly JsonSerializer m_JsonSerializer;
         private readonly IServiceClientConfiguration m_ServiceClientConfiguration;
         /// <summary>
-        /// Requests made while offline, keyed by event name; a later request for the same name
-        /// overwrites the earlier one. The shown code never removes entries, so each successful
-        /// logon replays all of them.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, SubscriptionInformation> m_SubscriptionInformation;
+        /// Bind or unbind operations requested while offline, keyed by event name; a later request
+        /// for the same name overwrites the earlier one. Entries are never removed, so each
+        /// successful logon replays all of them.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Action<string>> m_PendingRequests;
         /// <summary>
         /// Held for a whole logon, for Dispose and for OnClientClose, so clearing the client on
         /// close cannot interleave with a logon that is building a new one.
@@ -85,7 +85,7 @@
 
         public SubscriberServiceClient(IClientIdentityService clientIdentityService, IServiceClientConfigurationProvider serviceClientConfigurationProvider, IXSocketClientProvider xSocketClientProvider)
         {
-            m_SubscriptionInformation = new ConcurrentDictionary<string, SubscriptionInformation>();
+            m_PendingRequests = new ConcurrentDictionary<string, Action<string>>();
             m_LogonLock = new object();
             m_ConnectXSocketLockObject = new object();
             m_XSocketClientProvider = xSocketClientProvider;
@@ -215,25 +215,14 @@
         }
 
         /// <summary>
-        /// Replays every stored request in turn: Subscribe binds the event and Unsubscribe unbinds
-        /// it. The enum has only these two values, so the default branch is reached only by a value
-        /// outside it, and that exception ends the replay on this thread.
+        /// Replays every stored request in turn by running its operation on its event name. The
+        /// requests are copied first, so one stored during the replay is left for the next logon.
         /// </summary>
         private void ProcessPendingSubscriptionRequests(object state)
         {
-            foreach (var subscriptionInformation in m_SubscriptionInformation.Values)
-            {
-                switch (subscriptionInformation.Action)
-                {
-                    case SubscriptionActions.Subscribe:
-                        Subscribe(subscriptionInformation);
-                        break;
-                    case SubscriptionActions.Unsubscribe:
-                        UnSubscribe(subscriptionInformation);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+            foreach (var pendingRequest in m_PendingRequests.ToArray())
+            {
+                pendingRequest.Value(pendingRequest.Key);
             }
         }
 
@@ -506,20 +495,12 @@
         /// </summary>
         public void Subscribe(string eventName)
         {
-            var subsctiptionInformation = new SubscriptionInformation
-            {
-                EventName = eventName,
-                Action = SubscriptionActions.Subscribe
-            };
             if (!IsXSocketConnected(MethodBase.GetCurrentMethod().Name))
             {
-                //Replace a previous stale request for this event if there is one
-                m_SubscriptionInformation[eventName] = subsctiptionInformation;
-                //Try and re-connect spawning a thread to do so.
-                Reconnect();
-                return;
-            }
-            Subscribe(subsctiptionInformation);
+                StoreAndReconnect(eventName, BindEvent);
+                return;
+            }
+            BindEvent(eventName);
         }
 
         private void Reconnect()
@@ -529,15 +510,27 @@
                 return;
             }
             StartReconnectTimer();
+        }
+
+        /// <summary>
+        /// Keeps the operation to run on the event after the next logon and makes sure a reconnect
+        /// is under way.
+        /// </summary>
+        private void StoreAndReconnect(string eventName, Action<string> operation)
+        {
+            //Replace a previous stale request for this event if there is one
+            m_PendingRequests[eventName] = operation;
+            //When connected and pending requests are processed, this one should be included
+            Reconnect();
         }
 
         /// <summary>
         /// Every bound event goes to the same handler, so messages are told apart only by their
         /// content.
         /// </summary>
-        private void Subscribe(SubscriptionInformation information)
-        {
-            m_XSocketClient.Bind(information.EventName, OnPublishedMethodRecieved);
+        private void BindEvent(string eventName)
+        {
+            m_XSocketClient.Bind(eventName, OnPublishedMethodRecieved);
         }
 
         /// <summary>
@@ -599,36 +592,29 @@
         public void UnSubscribe(string eventName)
         {
             Logger.Debug(x => x.Message("Unsubscribe invoked..."));
-            var subsctiptionInformation = new SubscriptionInformation
-            {
-                EventName = eventName,
-                Action = SubscriptionActions.Unsubscribe
-            };
             if (!IsXSocketConnected(MethodBase.GetCurrentMethod().Name))
             {
                 Logger.Debug(x => x.Message("Determined that connection is not active. Reconnecting to unsubscribe"));
-                //Replace a pending subscribe to this event
-                m_SubscriptionInformation[eventName] = subsctiptionInformation;
-                //Reconnect on fresh thread. When connected and pending events are processed, this request should be included
-                Reconnect();
+                StoreAndReconnect(eventName, UnbindEvent);
                 return;
             }
             Logger.Debug(x => x.Message("Connection is active. Unsubscribing"));
-            UnSubscribe(subsctiptionInformation);
+            UnbindEvent(eventName);
         }
 
         /// <summary>
         /// Checks the connection again and logs errors instead of throwing, since it also runs from
         /// the replay thread where an exception would end the replay.
         /// </summary>
-        private void UnSubscribe(SubscriptionInformation information)
+        private void UnbindEvent(string eventName)
         {
             try
             {
-                Logger.Debug(x => x.Message($"Unsbscribing: [{information.EventName}]"));
-                if (IsXSocketConnected(MethodBase.GetCurrentMethod().Name))
-                {
-                    m_XSocketClient.UnBind(information.EventName);
+                Logger.Debug(x => x.Message($"Unsbscribing: [{eventName}]"));
+                // Reported under the name of the public method that was asked for.
+                if (IsXSocketConnected(nameof(UnSubscribe)))
+                {
+                    m_XSocketClient.UnBind(eventName);
                 }
             }
             catch (Exception exception)
@@ -651,12 +637,6 @@
 
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private class SubscriptionInformation
-        {
-            public string EventName { get; set; }
-            public SubscriptionActions Action { get; set; }
-        }
-
         /// <summary>
         /// Carries the event shared by ConnectXSocketClient and its OpenConnection worker.
         /// </summary>
@@ -669,12 +649,6 @@
 
             public Guid Key { get; }
             public AutoResetEvent AutoResetEvent { get; set; }
-        }
-
-        private enum SubscriptionActions
-        {
-            Subscribe,
-            Unsubscribe
         }
 
         /// <summary>
